When the first use of any service in APEnvironment happens at a moment when dependency injection fails, the whole assembly loses its services for the rest of the session. Every later access, even to an unrelated service, rethrows that first exception, although the component model may since have become able to supply everything. A failed attempt should not be remembered: the next access should try again, and the first success should be kept and shared as it is today. Successful injection must still happen only once, even when several threads race, and a request made recursively during injection must still fail cleanly.

Every accessor in APEnvironment reads through s_bag.Value, and s_bag is a Lazy<DependencyBag> built from a factory delegate with no explicit thread-safety mode. The existing comment describes the good half of that choice: the factory runs once, on first access, even when several threads race. What it does not say is that "once" also covers the case where the factory throws.

With a factory and the default mode, Lazy stores an exception thrown by the factory and rethrows it on every later read of Value. It never calls the factory again. Since the injection runs in DependencyBag's constructor, any exception from it becomes the permanent answer of s_bag, and s_bag is a static field that nothing in this class ever replaces.

The damage is wider than the one service that could not be supplied, because the bag is all or nothing from the outside. Suppose the first member read is Engine, and injection throws because some provider is not available yet. Today that read throws, which is fair. A minute later the provider is registered and a caller reads ObjectMgr. Under the present lines s_bag.Value rethrows the stored exception, so ObjectMgr fails too, and so do MessageService, CreateToolTipService and everything else until the process restarts.

Under the new lines the first read of Engine still throws the same original exception, unwrapped, because nothing catches it. But s_bag is still null afterwards, so the later read of ObjectMgr builds a fresh DependencyBag, injection succeeds, the bag is stored, and the object manager comes back. A following read of Engine finds the stored bag and runs no injection at all.

The smallest candidate is to keep Lazy and pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I decide against it because it lets several threads run the factory at the same time and discards all but one result. The current comment promises that injection runs exactly once under a race, and the constructor calls into a component model whose tolerance for parallel injection of the same type I would have to check. Trading a sticky failure for duplicated injection is not a good bargain.

Another route is to keep the default mode and swap in a new Lazy whenever the factory fails. It can be made to work, but the factory then has to reassign the very field it is being run from, and a reader has to know the caching rules of Lazy to see why. I prefer a plain field holding the finished bag, a lock, and a private Bag property that states the rule directly: only a success is stored. The cost is that each accessor has to say Bag instead of s_bag.Value, which is mechanical and leaves their signatures alone.

The property reads s_bag without the lock first, so once the bag exists an access costs one field read. The field is volatile so that a thread seeing a non-null reference also sees the provider properties that injection filled in before the reference was published. If the field is null, the getter takes the lock and checks again, so threads that waited behind a successful build pick up its result rather than building their own.

The racing case with a failure does change slightly, and I want that to be deliberate. Today, if two threads arrive together and the build fails, both see the one stored exception. With the lock, the first thread gets its exception and leaves, then the second finds s_bag still null and makes its own attempt. It may fail with its own exception or it may succeed. That is just the retry rule applied to a waiting thread, and the attempts still never overlap.

Recursion needs explicit care. If injection itself leads back into one of these accessors on the same thread, Lazy in its default mode detects it and throws InvalidOperationException. A C# lock is re-entrant, so a naive replacement would let the nested call in, find s_bag null, construct another bag, and repeat until the stack overflows and takes the process down. So I keep a flag, s_bBuildingBag, which is set while a bag is under construction and makes a nested request throw InvalidOperationException as before, only with a clearer text.

The flag is only read and written while the lock is held, so it needs no volatility of its own, and another thread can never observe it as true: it is blocked until the builder is done. It is reset in a finally block, because a failed attempt that left it set would turn the next access into a false recursion error, which would be the same sticky failure in a new form. The nested check sits before the try, so a recursive request does not clear the flag that belongs to the outer build. If a component swallows the nested exception, the outer build can still finish and be stored.

Each retry starts from a new DependencyBag instead of injecting again into the old one. A bag whose constructor threw never reaches s_bag, so no accessor can see one that is only partly filled. The component model probably keeps no reference to an instance whose injection failed; that is worth checking, but an abandoned object would be the only consequence.

The price of retrying is that a permanently broken installation now repeats the injection attempt on each access instead of rethrowing instantly. I accept that. Such an assembly is unusable either way, and the fresh exception describes the current state rather than the state at startup. I do not want a retry limit or a delay, since either would bring back a window in which a recovered component model is ignored.

Nothing else about the members should move. Properties still return the provider's Value, the Create methods still call the provider each time, TryCreateAddObjectService still calls Create, and TryCreateAutoNameService still hands its guid to TryCreate. The comments do need attention: the opening description says a single bag is built on first use, and the class summary says members go through s_bag. Both should describe the new rule, and the remark about Lazy has to go with the Lazy itself.

A test should make the component model throw on the first injection and succeed on the second, then assert that the first accessor call surfaces the original exception and that a different accessor works afterwards. It should also count injections: two after that sequence, and still two after further reads. A second case should start several threads against a working component model and expect one injection, and a third should call an accessor from inside injection and expect InvalidOperationException rather than runaway recursion. Because the state is static, each case needs a fresh load of the class or some way to reset it.

@@ -1,7 +1,8 @@
 /*
  * Gives the rest of the assembly static access to the platform services it uses, such as the
- * object manager, engine, language model manager and online manager. A single DependencyBag is
- * built on first use. Its constructor asks the component model to fill its attributed provider
+ * object manager, engine, language model manager and online manager. A DependencyBag is built on
+ * first use and kept once its injection has succeeded. A failed attempt is dropped, and the next
+ * access tries again. The bag's constructor asks the component model to fill its attributed provider
  * properties, and every accessor in APEnvironment then reads through one of those providers.
  * Properties return the provider's Value, while the Create and TryCreate methods call the provider
  * again on each invocation, so their result is never cached in this class.
@@ -26,52 +27,107 @@
 namespace PELTELOR.ElreVia.AutoDeclare
 {
     /// <summary>
-    /// Callers never construct the bag themselves: every member goes through s_bag, so no service
+    /// Callers never construct the bag themselves: every member goes through Bag, so no service
     /// is resolved before the first member of this class is read.
     /// </summary>
     internal static class APEnvironment
     {
         /// <summary>
-        /// Lazy with its default thread-safety mode runs the factory once, on first access to
-        /// Value, even when several threads race, so the injection in DependencyBag's constructor
-        /// also runs exactly once.
-        /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
-
-        public static IOnlineManager11 OnlineMgr => s_bag.Value.OnlineMgrProvider.Value;
-
-        public static IMessageServiceWithKeys MessageService => s_bag.Value.MessageServiceProvider.Value;
-
-        public static IWinFormWrapper FrameForm => s_bag.Value.FrameFormProxy.FrameForm;
-
-        public static ITargetSettingsManager TargetSettingsMgr => s_bag.Value.TargetSettingsMgrProvider.Value;
-
-        public static ITargetSettingsProvider TargetSettingsProvider => s_bag.Value.TargetSettingsProviderProvider.Value;
+        /// Serializes the attempts to build the bag, so two injections never overlap.
+        /// </summary>
+        private static readonly object s_bagLock = new object();
+
+        /// <summary>
+        /// Stays null until an injection has succeeded. Volatile, because Bag reads it without
+        /// taking the lock first.
+        /// </summary>
+        private static volatile DependencyBag s_bag;
+
+        /// <summary>
+        /// True while a bag is under construction. Only accessed while s_bagLock is held.
+        /// </summary>
+        private static bool s_bBuildingBag;
+
+        /// <summary>
+        /// Returns the shared bag and builds it if there is none yet. Only a successfully injected
+        /// bag is stored. If the injection throws, the exception reaches the caller and the next
+        /// access makes a new attempt, so a failure is never remembered.
+        /// </summary>
+        private static DependencyBag Bag
+        {
+            get
+            {
+                DependencyBag bag = s_bag;
+                if (bag != null)
+                {
+                    return bag;
+                }
+
+                lock (s_bagLock)
+                {
+                    if (s_bag == null)
+                    {
+                        s_bag = BuildBag();
+                    }
+                    return s_bag;
+                }
+            }
+        }
+
+        private static DependencyBag BuildBag()
+        {
+            // The lock is re-entrant, so a request that comes from within the injection gets here
+            // on the same thread and would otherwise recurse without end.
+            if (s_bBuildingBag)
+            {
+                throw new InvalidOperationException("A service was requested while the dependencies are still being injected.");
+            }
+
+            s_bBuildingBag = true;
+            try
+            {
+                return new DependencyBag();
+            }
+            finally
+            {
+                s_bBuildingBag = false;
+            }
+        }
+
+        public static IOnlineManager11 OnlineMgr => Bag.OnlineMgrProvider.Value;
+
+        public static IMessageServiceWithKeys MessageService => Bag.MessageServiceProvider.Value;
+
+        public static IWinFormWrapper FrameForm => Bag.FrameFormProxy.FrameForm;
+
+        public static ITargetSettingsManager TargetSettingsMgr => Bag.TargetSettingsMgrProvider.Value;
+
+        public static ITargetSettingsProvider TargetSettingsProvider => Bag.TargetSettingsProviderProvider.Value;
 
         public static IStructuredTypesInputAssistantCategory CreateStructuredTypesInputAssistantCategory()
-            => s_bag.Value.StructuredTypesInputAssistantCategoryProvider.Create();
+            => Bag.StructuredTypesInputAssistantCategoryProvider.Create();
 
         public static IInputAssistantService CreateInputAssistantService() 
-            => s_bag.Value.InputAssistantServiceProvider.Create();
+            => Bag.InputAssistantServiceProvider.Create();
 
         public static IStandardTypesInputAssistantCategory CreateStandardTypesInputAssistantCategory()
-            => s_bag.Value.StandardTypesInputAssistantCategoryProvider.Create();
-
-        public static IObjectManager ObjectMgr => s_bag.Value.ObjectMgrProvider.Value;
-
-        public static IOnlineUIServices OnlineUIMgr => s_bag.Value.OnlineUIMgrProvider.Value;
+            => Bag.StandardTypesInputAssistantCategoryProvider.Create();
+
+        public static IObjectManager ObjectMgr => Bag.ObjectMgrProvider.Value;
+
+        public static IOnlineUIServices OnlineUIMgr => Bag.OnlineUIMgrProvider.Value;
 
         /// <summary>
         /// AddObjectServiceProvider is injected with Optional = true, and it is the only optional
         /// dependency in the bag.
         /// </summary>
-        public static IAddObjectService TryCreateAddObjectService() => s_bag.Value.AddObjectServiceProvider.Create();
-
-        public static IRefactoringService RefactoringService => s_bag.Value.RefactoringServiceProvider.Value;
-
-        public static IEngine3 Engine => s_bag.Value.EngineProvider.Value;
-
-        public static ILanguageModelManager22 LanguageModelMgr => s_bag.Value.LanguageModelMgrProvider.Value;
+        public static IAddObjectService TryCreateAddObjectService() => Bag.AddObjectServiceProvider.Create();
+
+        public static IRefactoringService RefactoringService => Bag.RefactoringServiceProvider.Value;
+
+        public static IEngine3 Engine => Bag.EngineProvider.Value;
+
+        public static ILanguageModelManager22 LanguageModelMgr => Bag.LanguageModelMgrProvider.Value;
 
         /// <summary>
         /// Unlike the other members this one takes an argument: the type guid goes straight to the
@@ -79,16 +135,16 @@
         /// </summary>
         public static IAutoNameService TryCreateAutoNameService(Guid typeGuid)
         {
-            return s_bag.Value.AnyAutoNameServiceProvider.TryCreate(typeGuid);
-        }
-
-        public static ILanguageModelUtilities2 LanguageModelUtilities => s_bag.Value.LanguageModelUtilitiesProvider.Value;
+            return Bag.AnyAutoNameServiceProvider.TryCreate(typeGuid);
+        }
+
+        public static ILanguageModelUtilities2 LanguageModelUtilities => Bag.LanguageModelUtilitiesProvider.Value;
         
-        public static ILMServiceProvider LMServiceProvider => s_bag.Value.LMServiceProviderProvider.Value;
-
-        public static IObjectManagerUtilities ObjectMgrUtilities => s_bag.Value.ObjectMgrUtilitiesProvider.Value;
-
-        public static IToolTipService2 CreateToolTipService() => s_bag.Value.ToolTipServiceProvider.Create();
+        public static ILMServiceProvider LMServiceProvider => Bag.LMServiceProviderProvider.Value;
+
+        public static IObjectManagerUtilities ObjectMgrUtilities => Bag.ObjectMgrUtilitiesProvider.Value;
+
+        public static IToolTipService2 CreateToolTipService() => Bag.ToolTipServiceProvider.Create();
 
     }
 
